When space is divided among expandable rows or columns, whole-pixel division drops the remainder. A stretched grid can stop a few pixels short of its area, and a cell spanning several expandable rows or columns can end up slightly smaller than its minimum.

Please let callers of the layout ask for those leftover pixels to be handed out too, one each to the earliest expandable rows or columns concerned. It should cover both cases, so the reported minimum size may grow by those pixels. It must be off by default, because existing layouts should keep their exact sizes.

Space is divided among expandable RowCols in two places, and both lose pixels in the same way. The final stretching step computes exsize, the amount by which the area exceeds the grid's span, and adds exsize / exp to each expandable RowCol. addSpaceToExpandable does the same on a smaller scale, with space / exp over the RowCols inside a range. Both are integer divisions, and in both places the remainder is simply forgotten. The comments there admit as much: one says two pixels stay unused, the other that a remainder is dropped.

The stretching case is the visible one. With an area of 500, a span of 381 and three expandable RowCols, the spare is 119, each receives 39, and the grid ends at 498. If a panel paints a border or background right up to its area, a two-pixel strip shows along the far edge. Its width also changes as the area is resized, cycling through zero, one and two pixels, so the edge appears to jitter. The base spreadsheet layout lets its users mark any row or column expandable, so a count that does not divide the spare evenly is an ordinary situation.

The spanning case is quieter but arguably worse, because it concerns a minimum and not just appearance. Suppose a cell needs 100 pixels across three expandable RowCols of 20 each. The shortfall is 40, each RowCol gets 13, and the span comes to 99. The cell asked for room to be made and is still one pixel under what it needs. With a wider span, the deficit can be larger, up to one less than the number of expandable RowCols in the range.

I want this to be an option and not a silent correction. Handing out the remainder unconditionally would move pixels in every layout whose spare does not divide evenly, and some screens have probably been tuned around the present numbers. So I add a boolean property, ShareLeftOver, next to setDefaultCell and setDefaultMargins, where the other layout settings live. Its backing field is a plain bool with no initializer, so it starts out false and a caller who never touches it gets the same equal shares as now.

There is a choice about who receives the extra pixels. Giving the entire remainder to the last expandable RowCol is the shortest code, but with ten of them that one could be nine pixels larger than its neighbours, which is noticeable in a row of equal columns. One pixel each to the earliest RowCols keeps any two shares within one pixel of each other, and the outcome follows only from list order. I also considered an enumeration offering leading or trailing placement, but nothing in this code suggests a need for it, and a yes or no setting is easier to explain.

The two places should not each grow their own version of the rule, so the hand-out goes into one private helper, addLeftOver. It takes the list, the remainder and a position range, returns at once when the option is off, and otherwise walks the list adding one pixel to each expandable RowCol in range until the remainder is used up. The existing loops that add the equal share stay as they are, which makes it easy to see that the default path produces the same sizes.

The range matters for stretching. The existing loop there gives a share to every expandable RowCol in the list without looking at its position, but the extra pixels are only useful where they widen the grid from position 1 to its last RowCol. I therefore pass 1 and lastrc.SheetPos. In addSpaceToExpandable the range is already at hand as rangeStart and rangeEnd, and the extra pixels must stay inside it, otherwise the spanning cell would still be short while an unrelated RowCol grew.

With the option on, the first example gives 40, 40 and 39, so the grid reaches 500 exactly. The spanning example gives 14, 13 and 13, and the span is the 100 the cell requires. When there are fewer spare pixels than expandable RowCols, say 2 over 3, the equal share is 0 and today nothing moves at all; with the option on, the first two each gain one pixel. An even split, such as 120 over three, has a remainder of 0, so the helper finds nothing to do and every share is 40 either way.

One consequence deserves to be stated in the property's documentation. Because the spanning case feeds the minimum size too, switching the option on can make MinSize a little larger than before. That is the intended effect, since the smaller figure was too small for the spanning cell, but a caller who sizes a window from it will see the difference. The two comments that describe the lost remainder also become true only when the option is off, so they have to say so.

Tests should pin both settings. With the option off, 381 in 500 over three must still give shares of 39 and a span of 498. With it on, the shares must be 40, 40, 39 in position order. A spanning cell over three expandable RowCols should reach its minimum exactly, with an expandable RowCol just outside the span left untouched by that step. A case with two spare pixels over three RowCols covers the zero share, and an even split confirms that the setting makes no difference there.

@@ -27,6 +27,10 @@
         /// </summary>
         protected Swaf.NumericPair m_defaultCellSize;
         protected Swaf.NumericPair[] m_defaultMargins;
+        /// <summary>
+        /// When false, the remainder of every equal split among expandable RowCols is dropped.
+        /// </summary>
+        private bool m_shareLeftOver;
 
         public SpreadsheetLayoutAlg(CreateRowCol rowColFactory)
         {
@@ -184,6 +188,18 @@
         public void setDefaultCell(Swaf.NumericPair minSize)
         {
             m_defaultCellSize = minSize;
+        }
+
+        /// <summary>
+        /// Space is split equally among expandable RowCols in whole pixels. Set this to hand out
+        /// the remainder as well, one pixel each to the first expandable RowCols, so a stretched
+        /// grid fills its area and a spanning cell gets its full minimum. MinSize can grow by
+        /// those pixels. Off by default; a change takes effect when sizes are next calculated.
+        /// </summary>
+        public bool ShareLeftOver
+        {
+            get { return m_shareLeftOver; }
+            set { m_shareLeftOver = value; }
         }
 
         public void setDefaultMargins(RowColType type, Swaf.NumericPair margins)
@@ -304,11 +320,13 @@
                             exsize = area.Size[type1] - size;
                             // Example: area 500, grid span 380 and three expandable RowCols give
                             // 120 spare and 40 each; with a span of 381, each gets 39 and 2 pixels
-                            // stay unused.
+                            // stay unused, unless ShareLeftOver is set and the first two get 40.
                             int spacePer = exsize / exp;
                             foreach (RowCol rc in m_rowCols[type1])
                                 if (rc.Expandable)
                                     rc.RowColSize += spacePer;
+                            // Only RowCols inside the measured span can help to fill the area.
+                            addLeftOver(m_rowCols[type1], exsize % exp, 1, lastrc.SheetPos);
                         }
 
                     }
@@ -462,6 +480,29 @@
             return n;
         }
 
+        /// <summary>
+        /// Hands the remainder of an equal split to the expandable RowCols within
+        /// rangeStart..rangeEnd, one pixel each in list order. Does nothing unless ShareLeftOver
+        /// is set.
+        /// </summary>
+        private void addLeftOver(System.Collections.IList rclist, int leftOver, int rangeStart, int rangeEnd)
+        {
+            if (!m_shareLeftOver)
+                return;
+            // A remainder is smaller than the number of RowCols it was split over, so one pass
+            // with a single pixel each is enough.
+            foreach (RowCol rc in rclist)
+            {
+                if (leftOver <= 0)
+                    break;
+                if (rc.Expandable && rc.SheetPos >= rangeStart && rc.SheetPos <= rangeEnd)
+                {
+                    rc.RowColSize += 1;
+                    --leftOver;
+                }
+            }
+        }
+
         private bool addSpaceToExpandable(System.Collections.IList rclist, int space, int rangeStart, int rangeEnd)
         {
             bool added = false;
@@ -471,12 +512,14 @@
             if (exp > 0)
             {
                 added = true;
-                // The share is an integer quotient, so a remainder is dropped: 40 over 3 RowCols
-                // adds 13 to each.
+                // The share is an integer quotient: 40 over 3 RowCols adds 13 to each. The
+                // remainder of 1 is dropped, unless ShareLeftOver is set and the first RowCol in
+                // the range gets 14.
                 int amtPer = space / exp;
                 foreach (RowCol rc in rclist)
                     if (rc.Expandable && rc.SheetPos >= rangeStart && rc.SheetPos <= rangeEnd)
                         rc.RowColSize += amtPer;
+                addLeftOver(rclist, space % exp, rangeStart, rangeEnd);
             }
             return added;
         }
